Pretty names for mixed-case identifiers still run some words together. "getMyHTMLText" comes out as "get My HTMLText", "Page2Of" as "Page 2Of", and an underscore inside a mixed-case name is left in the result. Text meant for people to read should have every word separated: "get My HTML Text", "Page 2 Of", and a single space where the underscore was. Callers should be able to ask for this fuller separation. Because existing results are compared against and turned into command names, every call made today must keep returning exactly what it returns now.

In the mixed-case path the present code knows two kinds of word boundary. One is a lower case letter followed by an upper case one. The other is the first digit of a run, provided that digit is not the last character. Everything else passes through, and the comments beside the conditions say so openly: a run of capitals stays joined, underscores are copied unchanged, and nothing is inserted after digits.

The cause is that both conditions look only at the previous and the current character. In "HTMLText" the boundary lies before the second T, and that T is preceded by a capital just as the M and the L are. What sets it apart is the lower case letter after it. No rule limited to the pair behind and at the position can find it, so one character of lookahead is needed.

Take "getMyHTMLText" under the present lines. The M follows a lower case t and gets a space, the H follows a lower case y and gets a space, and every later capital follows another capital and gets none, which gives "get My HTMLText". With the lookahead rule switched on, the T of Text has L before it and e after it, so it opens a word and the result is "get My HTML Text". The T, M and L inside the acronym are each followed by a capital, so they stay together.

"Page2Of" shows the digit side. The 2 follows a letter and is not last, so it gets a space today, but the O after it matches neither condition, which leaves "Page 2Of". Treating an upper case letter after a digit as a word start gives "Page 2 Of". I restrict this to upper case on purpose: a lower case letter after a digit is often a suffix, and "Get2ndItem" should read "Get 2nd Item" rather than have the ordinal torn apart.

The tempting shortcut is to add these rules to the existing conditions for everyone, and I reject it. SiteCommandProcessor takes a type's pretty name, swaps spaces for hyphens and lower-cases it, so a new space there becomes a new hyphen in a command name. A type called FTPSite would move from "ftpsite" to "ftp-site". AWUAuthenticator compares a supplied name with the pretty form of a built-in one, so a different spacing there would change which names match.

So the fuller separation has to be requested. I add a third overload of GetPrettyName with a splitAllWords argument and let the two-argument form forward to it with false. The one-argument form already forwards to the two-argument one, so both reach the same body with the old rules. A separate method under another name would also work, but it would need its own copy of the empty-name check and of the choice between upper-cased and mixed names, and two copies of that would drift apart. Reusing allowConsecutiveCaps as the switch would be worse, since its documentation is about replacing consecutive capitals and says nothing about spacing.

The boundary decision moves into one private helper, IsWordStart, which takes the name, the position and the switch. With four rules, one of them looking ahead, an else-if chain inside the loop gets hard to read, and each rule deserves its own short comment. The first two rules in the helper are the present two conditions. When the switch is off, the helper returns false right after them, so the old results follow directly from the structure.

Underscores need handling in the loop instead of the helper, because they are replaced rather than preceded by a space. When all words are to be split, an underscore after the first character becomes one space and the loop moves on. This matches what the comment for upper-cased names already says about underscores, so the two kinds of name end up agreeing.

That replacement interacts with the digit rule. For "item_23" the present lines keep the underscore and then see a digit whose predecessor is not a digit, giving "item_ 23". If I only swapped the underscore for a space, the digit rule would add a second one. The helper therefore declines the digit boundary when splitting is on and the previous character is an underscore, and the result is "item 23". A capital after an underscore needs no such care, because none of the letter rules accept an underscore as the previous character.

I keep one space per underscore and do not collapse or trim. A doubled underscore gives two spaces and a trailing one gives a trailing space. Tidying them would be a further policy that nobody needs in order to separate words, and the first character is documented as always kept, so a leading underscore also stays.

The lookahead must not read past the end. The helper works out whether the position is the last one and tests that before it touches the next character. A capital at the very end of a run, as in "getID", therefore stays with its neighbour and gives "get ID". The same flag serves the digit rule, so "item2" keeps its digit attached in both modes.

There is a limit I accept and want stated in the documentation. Letters alone cannot tell an acronym with a plural s from an acronym followed by a word, so "UserIDs" becomes "User I Ds" when splitting is requested, where the present rules give "User IDs". Recognising this would take a word list or a special case for s, and either would misfire elsewhere. It is also another argument for keeping the behaviour optional.

Names made only of capitals, digits and underscores take the other path, and the switch has no influence there. They have no change of case to reveal an acronym, so there is nothing for the lookahead to work with. I say this both in the comment at the branch and in the new documentation, so that a caller passing true does not expect "ABC1" to be treated differently. The class summary also needs a sentence, since it speaks of separating words without saying which ones stay joined by default.

Tests should pin both sides. With one or two arguments, "getMyHTMLText", "Page2Of", "item23", "item2" and "item_23" must give "get My HTMLText", "Page 2Of", "item 23", "item2" and "item_ 23". With splitting on, the same inputs should give "get My HTML Text", "Page 2 Of", "item 23", "item2" and "item 23". I would add "getID" for the end of the string, "Get2ndItem" for the lower case suffix, "UserIDs" to record the known limit, and an empty name, which still returns an empty string.

@@ -13,6 +13,9 @@
 	/// Allows 'pretty' names to be generated for objects. Includes a mechanism
 	/// for converting between pretty and 'variable-like' strings by adding spaces
 	/// in the appropriate locations to separate words.
+	/// By default a word that directly follows a run of upper case letters or digits
+	/// stays joined to it, and underscores in mixed-case names are kept. Callers can
+	/// ask for these words to be separated as well.
 	/// </summary>
 	public class PrettyName
 	{
@@ -41,6 +44,10 @@
 		/// </summary>
 		/// <param name="rawName">the 'raw' name from which the pretty name is generated</param>
 		/// <returns>A pretty name such as "Get Customer By ID"</returns>
+		/// <remarks>
+		/// Use the overload with the splitAllWords argument to get "get My HTML Text"
+		/// from "getMyHTMLText".
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string GetPrettyName(string rawName)
 		{
@@ -76,6 +83,36 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string GetPrettyName(string rawName, bool allowConsecutiveCaps)
 		{
+			return GetPrettyName(rawName, allowConsecutiveCaps, false);
+		}
+
+		/// <summary>
+		/// Returns a pretty name from a name in which upper and lower cases, digits
+		/// and underscores indicate the start of a new word, optionally separating
+		/// words that the other overloads leave joined.
+		/// If splitAllWords is set, names that are not entirely upper case are also
+		/// changed as follows:
+		/// <list type="bullet">
+		/// <item>A space is inserted before the last letter of a run of upper case letters
+		/// if a lower case letter follows it, so "getMyHTMLText" gives "get My HTML Text".
+		/// </item>
+		/// <item>A space is inserted before an upper case letter that follows a digit,
+		/// so "Page2Of" gives "Page 2 Of".</item>
+		/// <item>Each underscore after the first character is replaced by a space,
+		/// so "item_23" gives "item 23".</item>
+		/// </list>
+		/// An acronym with a lower case ending can't be recognised: "UserIDs" gives "User I Ds".
+		/// Names consisting only of upper case letters, digits and underscores are not
+		/// affected by splitAllWords. The first character is always kept as it is.
+		/// </summary>
+		/// <param name="rawName">the 'raw' name from which the pretty name is generated</param>
+		/// <param name="allowConsecutiveCaps">specifies that consecutive upper case characters
+		/// in an entirely upper case name should be kept.</param>
+		/// <param name="splitAllWords">specifies that the additional word boundaries are used</param>
+		/// <returns>A pretty name such as "Get Customer By ID"</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string GetPrettyName(string rawName, bool allowConsecutiveCaps, bool splitAllWords)
+		{
 			// A null rawName throws here on Length. The empty check must come before rawName[0] is
 			// read.
 			if (rawName.Length == 0)
@@ -89,7 +126,8 @@
 			sb.Append(rawName[0]);
 
 			// The whole name is tested, including the first character. A name of only digits or
-			// underscores also takes this branch, and so does "ABC1".
+			// underscores also takes this branch, and so does "ABC1". splitAllWords has no effect
+			// on such names.
 			if (AllUpperCaseAndUnderscores(rawName))
 			{
 				// An upper-cased name: underscores are replaced with spaces and,
@@ -121,21 +159,16 @@
 				// We don't add a space before a digit that is the last character
 				for (int n = 1; n < rawName.Length; n++)
 				{
-					// A space goes only between a lower case letter and an upper case one, so a
-					// run of capitals stays joined: "getMyHTMLText" gives "get My HTMLText".
-					// Underscores are copied unchanged in this branch.
-					if (char.IsLower(rawName[n-1]) && char.IsUpper(rawName[n]))
+					// Underscores are copied unchanged unless all words are to be split
+					if (splitAllWords && rawName[n] == '_')
+					{
+						sb.Append(' ');
+						continue;
+					}
+
+					if (IsWordStart(rawName, n, splitAllWords))
 					{
 						// This is a boundary between two words - add a space
-						sb.Append(' ');
-					}		
-					// add a space only before the first digit of a sequence of digits
-					else if (n < rawName.Length - 1 && !char.IsDigit(rawName[n-1]) && char.IsDigit(rawName[n]))  
-					{
-						// A digit gets a leading space only if it starts a run of digits and is
-						// not the last character. So "item23" gives "item 23", while "item2" stays
-						// "item2". Nothing is inserted after the digits, so "Page2Of" gives "Page
-						// 2Of".
 						sb.Append(' ');
 					}		
 						
@@ -147,6 +180,46 @@
 		}
 
 		/// <summary>
+		/// returns true iff a space belongs before the character at position n (which
+		/// must be at least 1) of a name that is not entirely upper case
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsWordStart(string rawName, int n, bool splitAllWords)
+		{
+			char previous = rawName[n-1];
+			char current = rawName[n];
+			bool isLast = (n == rawName.Length - 1);
+
+			// "getMy" gives "get My"
+			if (char.IsLower(previous) && char.IsUpper(current))
+			{
+				return true;
+			}
+
+			// The first digit of a sequence, unless it is the last character: "item23"
+			// gives "item 23", while "item2" stays "item2"
+			if (!isLast && !char.IsDigit(previous) && char.IsDigit(current))
+			{
+				// When all words are split, an underscore has already become the space
+				return !(splitAllWords && previous == '_');
+			}
+
+			if (!splitAllWords || !char.IsUpper(current))
+			{
+				return false;
+			}
+
+			// "Page2Of" gives "Page 2 Of"
+			if (char.IsDigit(previous))
+			{
+				return true;
+			}
+
+			// The last capital of a run belongs to the word after it: "HTMLText" gives "HTML Text"
+			return char.IsUpper(previous) && !isLast && char.IsLower(rawName[n+1]);
+		}
+
+		/// <summary>
 		/// returns true iff the string contains only upper case characters and
 		/// digits and underscores
 		/// </summary>
